The distance ruler tool gives no clue when it misbehaves. A trigger press that changes nothing leaves no trace, a model without a ComponentInstance fails inside the toggle without being named, a missing ruler prefab is handed out silently as null, and enabling the tool before its input managers are available ends in a bare null reference.

We want clear console errors for these setup problems, pointing at the object concerned. We also want an optional trace, off by default and switchable in the inspector, of what each press hits and which model's rulers are shown or hidden. Ruler behaviour must stay as it is.

The tool has two kinds of silence, and they need different treatment. One is broken setup: a missing prefab, a missing ComponentInstance, or input managers that are not there. The other is ordinary use that happens to do nothing visible, such as pressing the trigger while looking at the floor. The first should always reach the console, because something has to be repaired. The second interests only somebody who is investigating, so it belongs behind a switch that stays off unless it is set in the inspector.

Enabling is the first place. It subscribes with _gestureManager.PointerTriggerPressed and then starts MonitorAlignDistHover, with no check that either manager reference is set. If _gestureManager is null, the subscription throws a null reference that does not say which reference was missing or why. The check therefore goes directly before the subscription and reports both managers separately. With a gaze manager present and no gesture manager, the present lines give only the exception. The new lines first log that the gaze manager is found and the gesture manager is missing, with the two likely reasons: Start has not run, or the scene lacks the manager.

I considered returning early from the enabling method when a manager is missing. That would change what a caller experiences: a call that fails loudly today would appear to succeed. The request is for diagnosis, so the error comes first and the existing failure follows it unchanged. The same rule holds in every other place: no new guard skips work, and no exception is swallowed.

GetDistanceRulerPrefab returns the field if it is set and null otherwise, without comment. ModelRulerManager passes that result straight into Instantiate while filling its Rulers array, so the failure surfaces there, away from the component whose field is empty. Logging just before the null return puts the message at the cause, and passing this as context lets a click in the console select the right component. The method still returns null. If the caller somehow carries on through its array, the message may repeat once per ruler, which I accept for an error that needs fixing anyway.

The trigger handler has the most interesting gap. It assigns _grabbedInstance from GetComponentInParent and goes on to ToggleModelRulerManager without looking at the result. The toggle calls SetTracking on that reference, so a model that has rulers but no ComponentInstance fails there with nothing to say which model it was. The new check names the focused object and uses it as the log context. It has to sit in the handler and not in the toggle, because this is where the gazed object is at hand and where the reference has just been looked up.

The remaining branches of the handler are legitimate outcomes that look alike from outside. A press on an object without rulers, or on nothing, hides the current set if there is one and otherwise does nothing. A press while _editingDimension is true only flips the flag. Take a press on an object called Floor with no rulers shown: today both conditions fail and no trace remains. With the trace on, the console says that the trigger was pressed on 'Floor', which has no ModelRulerManager in its parents. To log this whether or not rulers are shown, the else-if conditions become an if nested inside a plain else. The toggle still runs under exactly the same condition.

Showing and hiding are best recorded inside ToggleModelRulerManager, since every toggle from the handler ends there and any other caller of the method is covered too. The hide message comes after DisableRulers and the final SetTracking, so it states something that has happened, and the show message likewise comes at the end. Pressing the model whose rulers are already shown produces a hide message and no show message, while switching models produces one of each.

The hide message also includes _grabbedInstance. When the press lands on a different model, the handler has already replaced that reference with the new model's instance before the old rulers are hidden, so tracking is switched on the new instance while the old model is being changed. That may deserve its own correction, but it concerns networking behaviour and I leave it alone here. Having both names in one message at least makes the mismatch readable.

A small private helper holds the test of the switch, so the call sites stay single statements. The message strings are built even with the switch off, but only on presses and toggles, never per frame, so the cost is negligible. The names read in the messages come from objects that the surrounding conditions have tested against null or that the method has already used, so the trace should introduce no failure of its own. Concatenating _grabbedInstance directly avoids assuming anything about its members.

A test should pin down that the error for a missing prefab appears and null is still returned, and that enabling without a gesture manager logs the error before the exception. It should also check that a press on an object without rulers leaves the console quiet with the switch off and writes one line with it on. Finally, switching from one model to another with the switch on should give the hide message before the show message, with the rulers ending up on the second model as they do now.

@@ -24,6 +24,11 @@
         private LayerMask alignmentLayerMask;
         [SerializeField]
         private AlignmentDistanceRuler AlignmentDistanceRuler;
+        /// <summary>
+        /// Logs what each trigger press does. Setup problems are logged whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool logSelection;
 
         private GazeManagerDesktop _gazeManager;
         private GestureManagerDesktop _gestureManager;
@@ -59,6 +64,14 @@
                     _currentModelRulerManager = null;
                 }
 
+                if (_gazeManager == null || _gestureManager == null)
+                {
+                    Debug.LogError("Alignment distance enabled without its input managers (gaze manager "
+                        + (_gazeManager == null ? "missing" : "found") + ", gesture manager "
+                        + (_gestureManager == null ? "missing" : "found")
+                        + "). Either Start has not run yet or the scene lacks the manager.", this);
+                }
+
                 _gestureManager.PointerTriggerPressed += TriggerPressed;
 
                 StartCoroutine(MonitorAlignDistHover());
@@ -88,6 +101,7 @@
             {
                 return AlignmentDistanceRuler;
             }
+            Debug.LogError("No distance ruler prefab is assigned, so rulers cannot be created.", this);
             return null;
         }
 
@@ -124,20 +138,35 @@
                         // The ComponentInstance must be set before toggling, because
                         // ToggleModelRulerManager turns its tracking on and off.
                         _grabbedInstance = _focusedObject.GetComponentInParent<ComponentInstance>();
+                        if (_grabbedInstance == null)
+                        {
+                            Debug.LogError("'" + _focusedObject.name + "' has a ModelRulerManager but no "
+                                + "ComponentInstance in its parents, so its rulers cannot be toggled.", _focusedObject);
+                        }
                         ToggleModelRulerManager(modelRulerManager);
                     }
-                    else if (_currentModelRulerManager != null)
+                    else
+                    {
+                        LogSelection("Trigger pressed on '" + _focusedObject.name
+                            + "', which has no ModelRulerManager in its parents.", _focusedObject);
+                        if (_currentModelRulerManager != null)
+                        {
+                            ToggleModelRulerManager(_currentModelRulerManager);
+                        }
+                    }
+                }
+                else
+                {
+                    LogSelection("Trigger pressed on nothing.", gameObject);
+                    if (_currentModelRulerManager != null)
                     {
                         ToggleModelRulerManager(_currentModelRulerManager);
                     }
                 }
-                else if (_currentModelRulerManager != null)
-                {
-                    ToggleModelRulerManager(_currentModelRulerManager);
-                }
             }
             else
             {
+                LogSelection("Trigger press only ended dimension editing.", gameObject);
                 _editingDimension = !_editingDimension;
             }
         }
@@ -153,6 +182,8 @@
                 _grabbedInstance.SetTracking(true);
                 _currentModelRulerManager.DisableRulers();
                 _grabbedInstance.SetTracking(false);
+                LogSelection("Hid rulers of '" + _currentModelRulerManager.gameObject.name + "' while tracking "
+                    + _grabbedInstance + ".", _currentModelRulerManager.gameObject);
             }
 
             // Passing the manager that was already shown toggles it off.
@@ -170,6 +201,19 @@
             _currentModelRulerManager.EnableRulers();
             AlignmentSnappingManager.Instance.DisableAlignment();
             _grabbedInstance.SetTracking(false);
+            LogSelection("Showed rulers of '" + modelRulerManager.gameObject.name + "' while tracking "
+                + _grabbedInstance + ".", modelRulerManager.gameObject);
+        }
+
+        /// <summary>
+        /// Logs a selection step, but only when logSelection is set.
+        /// </summary>
+        private void LogSelection(string message, GameObject context)
+        {
+            if (logSelection)
+            {
+                Debug.Log(message, context);
+            }
         }
 
         private void BeginEditingDimension()
